When an adjuster adds a coverage, the edit screen opens on a freshly created one that takes nothing from the coverages already on the loss. Policies often repeat the same type and deductibles, so these get typed again, which is slow and easy to get wrong.

Let whoever opens the screen optionally point at an existing coverage. A newly created coverage should then start with that one's type and policy deductible, plus its deductible credit where credits are available. Name and sublimits are not carried over. Existing coverages, and callers that ask for nothing, must behave as they do now.

Today Create accepts a coverage id and two flags and puts exactly those three values into Arguments. When CoverageId is -1, LoadCoverageModel asks _coverageLossModel for a new coverage, adds it, and takes over its document ID. After that it looks the coverage up and records the translated name. Nowhere in that path is there a way to say that the new coverage resembles one already in _coverageLossModel.Coverages, so whatever CreateNewCoverage supplies is all the user starts with.

The need follows from what this screen edits. Type, policy deductible and deductible credit are the values that tend to repeat from one coverage to the next on the same policy. The information is already in the list the method searches; only the request to use it is missing. So I want a fourth, optional input to Create, holding the id of a source coverage, and a step that copies from it when a coverage has just been created.

The id belongs in Arguments beside the others, because the comment on Create gives the reason: the fragment must still have its values after Android recreates it. A field set on the fragment, or a CoverageModel reference handed over directly, would be lost at that point. An int also fits how the screen already identifies coverages. I use -1 for "no source", matching the value that already means "no coverage yet" for CoverageId, though with its own named constant so the two meanings stay apart.

Making the parameter optional keeps existing calls intact. CoverageNavigator calls Create with three arguments, and that call still compiles and now stores -1 for the source. With -1 the copying step returns before it looks anything up, so that route yields the same new coverage as before. The return type stays CoverageEditFragment.

I considered putting the source values into the controls instead of the model. That would split the starting state between the model and the screen, and SaveData writes a deductible back only while its control is visible, so a copied amount behind a hidden control would silently disappear. Writing to the model fits the existing flow better: LoadData copies model values into the controls, so the copied values appear there without any special handling in LoadData or SaveData.

Timing inside LoadCoverageModel matters. By the time the copying could run, CoverageId has been replaced with the new document ID, so testing it against -1 again would always fail. I therefore remember the answer up front in a local, isCreatedHere. The copy happens after the lookup, because I want to write to the same object that LoadData and SaveData use, and I can't assume that the object returned by CreateNewCoverage is the one the list returns. It also happens after _originalName is assigned, so the comment that the name is recorded before any edits stays true.

The deductible credit needs its own condition. Create already receives isDeductibleCreditAvailable and stores it, so the copying step reads that same argument and leaves the credit alone when it is false. Otherwise a new coverage could carry a credit on a project where credits do not apply, and the user would probably have no visible control for removing it. The type is set first and the deductibles after it, in case setting the type affects the amounts.

Name and sublimits stay out deliberately. Two coverages with the same name would be confusing, and choosing the name is the main thing the user still has to do here. Sublimits are probably a collection held by the model, and assigning one coverage's collection to another could leave both sharing it; copying them safely would need a proper clone, which is a different piece of work.

Take a source coverage with ID 7, a policy deductible of 1000 and a credit of 250. Under the present lines, opening the screen with id -1 gives a new coverage with whatever CreateNewCoverage sets, and there is no way to mention 7 at all. Under the new lines, Create(-1, true, true, 7) gives a new coverage with the type of coverage 7, a deductible of 1000 and a credit of 250. Create(-1, true, false, 7) gives the same type and the 1000, while the credit keeps its initial value.

Two inputs should do nothing. Create(12, false, true, 7) opens an existing coverage, so isCreatedHere is false and coverage 12 keeps its own type and amounts; overwriting stored values merely because a source was passed would be damaging. And if 7 no longer exists in the loss, Find returns null and the new coverage simply starts as it does without a source. A missing source is only a lost convenience, so it should not stop the user from adding a coverage.

Searching the list by ID now happens twice, once for the coverage being edited and once for the source. I move it into a small FindCoverageById so both use the same match. The comments that describe Create and LoadCoverageModel also have to mention the source, since the header spells out what goes into Arguments and what LoadCoverageModel does.

Tests should pin down the copied type and policy deductible, the credit with the availability flag both true and false, and the untouched name and sublimits. They should also cover the three-argument call, an existing coverage opened with a source id, and a source id that matches nothing. One thing still to check by hand is leaving the screen without saving: the new coverage is added to the model before the user confirms, as it is today, so whatever discards it should discard the copied values along with it.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits one coverage's name, type, deductibles and sublimits as a subclass of
- * CoverageEditFragment. Create puts the coverage id and flags into the fragment Arguments.
- * LoadCoverageModel then finds the coverage in the inherited _coverageLossModel, first creating
- * and adding one when the id is -1. LoadData and SaveData both read _coverageModel, so both assume
+ * CoverageEditFragment. Create puts the coverage id, the flags and an optional source coverage id
+ * into the fragment Arguments. LoadCoverageModel then finds the coverage in the inherited
+ * _coverageLossModel, first creating and adding one when the id is -1. A coverage created that way
+ * starts with the type and deductibles of the source coverage, if one was given.
+ * LoadData and SaveData both read _coverageModel, so both assume
  * LoadCoverageModel has already set it. LoadData copies model values into the controls. SaveData
  * writes the type and any visible deductibles back before base.SaveData runs.
  */
@@ -28,16 +30,35 @@
         protected override BaseCoverageModel CoverageModel { get { return _coverageModel; } }
 
         /// <summary>
+        /// Arguments key for the ID of the coverage whose values a new coverage starts with.
+        /// </summary>
+        const string SourceCoverageIdTag = "SourceCoverageId";
+
+        /// <summary>
+        /// Stands for "no source coverage": a new coverage then keeps the values it was created with.
+        /// </summary>
+        const int NoSourceCoverageId = -1;
+
+        /// <summary>
         /// The values go into Arguments, not fields, so the fragment still has them after Android
         /// recreates it.
         /// </summary>
-        public static CoverageEditFragment Create(int coverageId, bool isNewCoverage, bool isDeductibleCreditAvailable)
+        /// <param name="coverageId">The coverage to edit, or -1 to create one.</param>
+        /// <param name="isNewCoverage">Whether the screen is opened for a new coverage.</param>
+        /// <param name="isDeductibleCreditAvailable">Whether deductible credits apply.</param>
+        /// <param name="sourceCoverageId">
+        /// An existing coverage whose type and deductibles a newly created coverage starts with.
+        /// It is ignored when coverageId names an existing coverage.
+        /// </param>
+        public static CoverageEditFragment Create(int coverageId, bool isNewCoverage, bool isDeductibleCreditAvailable,
+            int sourceCoverageId = NoSourceCoverageId)
         {
             var fragment = new SingleCoverageEditFragment();
             var args = new Bundle();
             args.PutInt(CoverageIdTag, coverageId);
             args.PutBoolean(NewCoverageTag, isNewCoverage);
             args.PutBoolean(IsDeductibleCreditAvailableTag, isDeductibleCreditAvailable);
+            args.PutInt(SourceCoverageIdTag, sourceCoverageId);
             fragment.Arguments = args;
             return fragment;
         }
@@ -85,19 +106,57 @@
 
         /// <summary>
         /// An id of -1 means a new coverage. It is created and added, and CoverageId takes its
-        /// document ID so the Find below can locate it.
+        /// document ID so the lookup below can locate it. Only a coverage created here takes values
+        /// from the source coverage; an existing one keeps its own.
         /// </summary>
         protected override void LoadCoverageModel()
         {
-            if (CoverageId == -1)
+            // CoverageId is replaced below, so the answer has to be kept.
+            bool isCreatedHere = CoverageId == -1;
+            if (isCreatedHere)
             {
                 CoverageModel coverageModel = _coverageLossModel.CreateNewCoverage();
                 coverageModel.AddCoverage();
                 CoverageId = coverageModel.CoverageDoc.ID;
             }
-            _coverageModel = _coverageLossModel.Coverages.Find(coverage => coverage.ID == CoverageId);
+            _coverageModel = FindCoverageById(CoverageId);
             // The translated name is recorded here, before any edits.
             _originalName = CoverageModel.TranslatedName;
+
+            if (isCreatedHere)
+                CopyValuesFromSourceCoverage();
+        }
+
+        /// <summary>
+        /// Returns null when the loss has no coverage with this ID.
+        /// </summary>
+        CoverageModel FindCoverageById(int coverageId)
+        {
+            return _coverageLossModel.Coverages.Find(coverage => coverage.ID == coverageId);
+        }
+
+        /// <summary>
+        /// Gives _coverageModel the type and deductibles of the source coverage. The name and the
+        /// sublimits are left for the user to enter. Nothing is copied when no source was given or
+        /// when it is no longer part of the loss.
+        /// </summary>
+        void CopyValuesFromSourceCoverage()
+        {
+            int sourceCoverageId = Arguments.GetInt(SourceCoverageIdTag, NoSourceCoverageId);
+            if (sourceCoverageId == NoSourceCoverageId)
+                return;
+
+            CoverageModel sourceCoverage = FindCoverageById(sourceCoverageId);
+            if (sourceCoverage == null)
+                return;
+
+            // Same order as in SaveData: the type first, then the deductibles.
+            _coverageModel.CoverageType = sourceCoverage.CoverageType;
+            _coverageModel.PolicyDeductible = sourceCoverage.PolicyDeductible;
+
+            // A credit must not slip in where credits are not available.
+            if (Arguments.GetBoolean(IsDeductibleCreditAvailableTag, false))
+                _coverageModel.DeductibleCredit = sourceCoverage.DeductibleCredit;
         }
 
         /// <summary>
